A card row can show its expiry text, but it gives the view nothing to tell an expired card from a good one, so a screen would have to interpret the text itself. Let each card item report whether its card has expired, is close to expiring (its expiry month or the month before), is fine, or cannot be judged, with simple yes/no answers for expired and expiring soon. Cards stay good through the last day of their expiry month. A masked card must reveal nothing about this, and bound views must refresh when the expiry or the masking changes.

The CardExpiry setter does two things today: it stores the string and raises a change notification for CardExpiry. The item never looks at what the text means. A view that wants to grey out an expired card, or put a hint beside one about to run out, has only a string to work with, and it has to parse that string and compare it with the calendar on its own.

The item is the right home for this answer. It already owns the stored expiry and the flag that decides whether the expiry may be shown. A converter in the view layer would receive whatever the CardExpiry getter returns, and the header comment says that getter returns masked text when ShouldMaskCard is true. Such a converter would be trying to parse a mask. Inside the class I can read the stored value and apply the masking rule deliberately.

I want one property with four outcomes, ExpiryState, rather than two independent flags that each do their own date arithmetic. The outcomes are Unknown, Valid, ExpiringSoon and Expired. Two booleans, IsExpired and IsExpiringSoon, then compare against that single result, because a visibility or colour binding usually wants a plain yes or no. Since both come from the same property, they can never both be true under one clock reading.

The boundary needs care. A card is usable through the last day of the printed month, so comparing today with the first of that month would declare it dead weeks too early. I store the first day on which the card no longer counts, which is the first of the following month, in a nullable _ExpiredFrom. With that value the expired test is simply that today is on or after it, and December rolls into January through AddMonths without a special case.

For the near-expiry window I use a constant of two months counted back from _ExpiredFrom. That covers the expiry month itself and the month before it. Whole calendar months suit the data better than a number of days, because the text carries no day, and a window in days would start on a date that means nothing to the cardholder.

Take "08/25". Under the present setter the string is stored, CardExpiry is announced, and no member says anything about the date. With the new code _ExpiredFrom becomes 1 September 2025. On 10 June 2025 the state is Valid, from 1 July it is ExpiringSoon, on 31 August it is still ExpiringSoon, and on 1 September it turns to Expired.

Parsing deserves more thought than a quick DateTime.TryParseExact with "MM/yy". Two-digit years there go through the calendar's pivot, and on runtimes where the invariant pivot is 2029 the text "12/30" becomes December 1930. A perfectly good card would be reported as expired. I therefore match the text with Regex, whose namespace is already imported, and add the two digits to 2000. "12/30" then gives an _ExpiredFrom of 1 January 2031.

The pattern accepts a month from 1 to 12 with an optional leading zero, a slash with optional spaces, and a year of two digits or of four digits starting with 20. "12/20" still works, because the optional century gives way when no digits would be left for the year. I use explicit digit ranges instead of \d, since \d also matches digits of other scripts that int.Parse would refuse. That refusal would surface as an exception from a property setter, which is not acceptable for text the setter stores happily today.

Anything that does not match becomes Unknown rather than an error. "13/25", an empty string and free text all leave _ExpiredFrom null. A null expiry needs its own check, because Regex.Match throws on null while the current assignment takes it without complaint. The stored string is left exactly as given in every case, so the CardExpiry text does not change. I infer month-then-year order from common card practice; what the card service really delivers still has to be checked.

Masking is the other decision. I could report the state even while the card is masked, which would help a list in which every card starts out hidden. But saying that a card has expired gives away part of what the mask hides, and it would contradict the rule the expiry text follows. So ExpiryState reads as Unknown while ShouldMaskCard is true, and both booleans are false. Callers already switch the flag off after authentication, and that is when the real state should appear.

That makes the ShouldMaskCard setter part of the work. It already re-announces CardNumber and CardExpiry because their getters read the flag, and the new properties depend on it in the same way. Without notifications there, a view would keep showing no status after the card is revealed, or would keep showing one after it is hidden again. A small helper raises all three names, and both setters call it, so the two lists cannot drift apart.

In the CardExpiry setter the order matters. _ExpiredFrom is worked out right after the string is stored and before any notification goes out, because a handler that reacts to CardExpiry may read ExpiryState at once and must not see the result for the previous text. The existing CardExpiry notification still comes first, followed by the new ones. In the mask setter too, the existing notifications keep their order and the new ones come last.

Time also passes without any setter running. I compare with DateTime.Today on each read instead of storing a finished state, so a fresh read after the month turns is correct. Nothing is announced at midnight, though, and a screen left open across the boundary keeps its old look until it rebinds. A timer in every row would be a heavy answer to something that happens once a month, so I state the limit in a comment instead.

Tests should build the expiry text from the current date, since the clock is read directly. The previous month must give Expired, the current and the next month ExpiringSoon, and the month after that Valid; a run that straddles midnight at a month's end could disagree, which is tolerable. Further cases should pin null and "13/25" as Unknown, "12/2030" and "12/30" as agreeing, and a masked expired card as Unknown with IsExpired false. A last one should check that changing either CardExpiry or ShouldMaskCard announces ExpiryState, IsExpired and IsExpiringSoon.

@@ -2,11 +2,14 @@
  * A bindable view item for a payment card that holds the card number, holder name, expiry, image
  * names and card images. Most setters raise a property-change notification so bound views refresh,
  * though ImageName and FallbackImageName do not. When ShouldMaskCard is true, the CardNumber and
- * CardExpiry getters return masked text, while the stored values stay unchanged.
+ * CardExpiry getters return masked text, while the stored values stay unchanged. ExpiryState tells
+ * whether the card has expired or soon will; it is worked out from the stored expiry and reads as
+ * Unknown while the card is masked.
  */
 namespace NormeTo.Core {
   using System;
   
+  using System.Globalization;
   using System.Text.RegularExpressions;
   
   using QuasaDex.Data.Sqlite;
@@ -14,6 +17,18 @@
   
   public class CardViewItem : ViewItem {
     
+    // How the stored expiry stands against today's date. Unknown covers a masked card as well as
+    // an expiry that is missing or not written as a month and a year.
+    public enum CardExpiryState {
+      Unknown,
+      Valid,
+      ExpiringSoon,
+      Expired
+    }
+    
+    // The expiry month itself and the month before it count as "soon".
+    private const int ExpiringSoonMonths = 2;
+    
     private string _ImageName;
     
     private string _FallbackImageName;
@@ -23,6 +38,9 @@
     private string _CardHolderName;
     
     private string _CardExpiry;
+    
+    // First day on which the card is no longer good, or null when the expiry cannot be read.
+    private DateTime? _ExpiredFrom;
     
     private bool _ShouldMaskCard;
     
@@ -85,7 +103,28 @@
       }
       set {
         this._CardExpiry = value;
+        // Worked out before anything is announced, so that no handler sees the previous state.
+        this._ExpiredFrom = ParseExpiredFrom(value);
         this.RaisePropertyChanged(() => CardExpiry);
+        this.RaiseExpiryStateChanged();
+      }
+    }
+    
+    public CardExpiryState ExpiryState {
+      get {
+        if (this.ShouldMaskCard || !this._ExpiredFrom.HasValue) {
+          return CardExpiryState.Unknown;
+        }
+        // Compared with the clock on every read. No change notification is raised when the date
+        // alone moves on.
+        DateTime today = DateTime.Today;
+        if (today >= this._ExpiredFrom.Value) {
+          return CardExpiryState.Expired;
+        }
+        if (today >= this._ExpiredFrom.Value.AddMonths(-ExpiringSoonMonths)) {
+          return CardExpiryState.ExpiringSoon;
+        }
+        return CardExpiryState.Valid;
       }
     }
     
@@ -96,11 +135,34 @@
       set {
         this._ShouldMaskCard = value;
         this.RaisePropertyChanged(() => ShouldMaskCard);
-        // CardNumber and CardExpiry are re-announced because their getters read this flag, and
-        // bound views would otherwise keep showing the old masked or unmasked text.
+        // CardNumber, CardExpiry and the expiry state are re-announced because their getters read
+        // this flag, and bound views would otherwise keep showing the old masked or unmasked values.
         this.RaisePropertyChanged(() => CardNumber);
         this.RaisePropertyChanged(() => CardExpiry);
-      }
+        this.RaiseExpiryStateChanged();
+      }
+    }
+    
+    private void RaiseExpiryStateChanged() {
+      this.RaisePropertyChanged(() => ExpiryState);
+      this.RaisePropertyChanged(() => IsExpired);
+      this.RaisePropertyChanged(() => IsExpiringSoon);
+    }
+    
+    // Reads "MM/YY" or "MM/20YY". Two-digit years always belong to this century; the date parser
+    // of the framework may place them in the last one.
+    private static DateTime? ParseExpiredFrom(string expiry) {
+      if (expiry == null) {
+        return null;
+      }
+      Match match = Regex.Match(expiry, @"^\s*(0?[1-9]|1[0-2])\s*/\s*(?:20)?([0-9]{2})\s*$");
+      if (!match.Success) {
+        return null;
+      }
+      int month = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+      int year = 2000 + int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+      // The card is good through the last day of its expiry month.
+      return new DateTime(year, month, 1).AddMonths(1);
     }
     
     public CardImage Image {
@@ -120,6 +182,18 @@
       set {
         this._FallbackImage = value;
         this.RaisePropertyChanged(() => FallbackImage);
+      }
+    }
+    
+    public bool IsExpired {
+      get {
+        return this.ExpiryState == CardExpiryState.Expired;
+      }
+    }
+    
+    public bool IsExpiringSoon {
+      get {
+        return this.ExpiryState == CardExpiryState.ExpiringSoon;
       }
     }
 
